Each window layout in MainWindow sets up its image, header and description in its own copy of the same code, and hides and places its buttons line by line. The five button handlers and the prepatch timeout also each carry their own copy of the action-file write and exit. The force, install and prepatch layouts resize the window through the application's main window instead of the window itself. This makes the layouts hard to compare and the write path easy to change in one place and miss in another. I want one shared path for each of these. Texts, positions, sizes, action strings, the file location and the 90-second timeout must all stay exactly as they are.

MainWindow takes a type string and dispatches it to one of six Init methods. Each Init method builds the path to jetimage.jpg next to the entry assembly and loads it into `image`. It then sets `label` and `discText` and flips the `Visibility` of whichever buttons and text blocks that layout does not use. Some layouts also give the remaining buttons new `Thickness` margins, and four of them set a window height. The image-loading pair of lines appears six times, character for character. The hide-this, hide-that sequences differ only in which controls they name, which makes it hard to see what each layout actually shows.

The click side has the same shape. Five handlers plus `CloseTimer_Tick` each rebuild the CommonApplicationData path and append `Constants.velleto_dir` and `Constants.action_file`. Each creates the folder if missing, writes one action string with `File.WriteAllText` and calls `Application.Current.Shutdown()`. Only the string differs. The explanatory comments are scattered: the one about the write preceding Shutdown sits in the reboot handler, and the one about no trailing newline sits in the timer. These are the lines the patching service depends on, so a future change such as a different folder or a write guard would have to be repeated six times.

A smaller awkwardness is how the layouts size themselves. The force, install and prepatch layouts write `Application.Current.MainWindow.Height`. A comment admits this only works because WPF makes the first constructed window the main window, and the app builds just one. The app's entry point does construct a single `MainWindow(e.Args[0])`, so it holds today. Still, a window resizing itself has no reason to go through the application object.

Two values are also borrowed or buried. The prepatch button is placed with `Constants.installUpdate_LeftMargin`, which happens to be 115. The 90-second timeout is a literal inside `InitPrepatchNotification`, while every other layout number lives in `Constants`.

My plan is a rewrite of the layout and action parts of the class around four small helpers. `SetCommonContent(header, description)` loads the image and sets `label` and `discText`. `HideElements(params UIElement[])` hides any number of controls. `PlaceButton(FrameworkElement, left, top)` applies the left and top margin. `WriteActionAndExit(action)` holds the single copy of the directory, write and shutdown sequence. Each Init method then reads as a short description of its layout, and each click handler becomes one line naming its action constant.

I deliberately do not call the hiding helper `Hide`. `Window` already has a public parameterless `Hide()`. In C#, once an applicable method is found in the derived class, base-class candidates are not considered, so a `Hide(params UIElement[])` declared here would capture any later plain `Hide()` call. That call would silently hide nothing instead of hiding the window. `HideElements` avoids the trap. `UIElement` and `FrameworkElement` both live in `System.Windows`, which is already imported, so no new using is needed.

For the height I switch to `Height` on the window itself. For the one-window app this is the same object `Application.Current.MainWindow` refers to during the constructor, so the result does not change. The comment explaining the main-window dependency goes away because the dependency goes away. I also add `Constants.Prepatch_BtnLeftMargin` (115) and `Constants.Prepatch_closeSeconds` (90). This lets the prepatch layout name its own numbers. The values match what is used today, so positions and timing are unchanged. `Constants` is an internal static class, so adding members does not affect anyone.

I considered also replacing the `CompareTo` chain in `InitWindow` with a `switch`, but I am leaving it alone. `CompareTo` is culture-sensitive while `switch` is ordinal, so swapping them could in theory change which odd inputs fall through to the default layout. That is not what this work is about.

The action file format must not move at all. The service reads it, and the comment on the action constants says only the latest choice is kept. `WriteActionAndExit` keeps the exact sequence: the path is built by plain concatenation, the directory is created when absent, `File.WriteAllText` overwrites with the bare string and no newline, and `Shutdown` runs only after the write. If the folder or file cannot be written, the exception still escapes before `Shutdown`, as it does now. I move the write-before-shutdown comment and the no-trailing-newline comment into that helper, since that is now where they are true.

The only ordering change is in `CloseTimer_Tick`. It now stops `closeTimer` before writing rather than after calling `Shutdown`. `Shutdown` in WPF does not end the process synchronously, so the old code reached `Stop` anyway. Stopping first just means the timer is finished with as soon as it has fired once. The action written and the exit are the same. The summary saying a timeout counts as acknowledgement still holds, and the comment in `prepatch_button_Click` about click and timeout being indistinguishable stays true.

I have to be careful to preserve each layout's existing differences. The regular layout with cancel sets `snozeeText.Text` and all three button contents, and hides only the install and prepatch buttons. It keeps the comment that they would otherwise cover snooze. The regular layout without cancel also hides `cancel_button` and moves reboot and snooze to 60 and 170 at top 290. The force layouts hide `snozeeText` itself along with the snooze button, keep the force description and use top 260. The install layout hides every button but `install_update_button` and places it at 115,260. The prepatch layout puts the second description into `snozeeText` rather than hiding it. Assignment order inside each method does not matter because nothing is shown until the constructor returns.

Two examples. With FORCE_REBOOT_WITHOUT_CANCEL, today the window shows the force text with no snooze text. Only the reboot button is visible, at margin (115, 260, 0, 0), and the window height is 330. Clicking writes "VelletoOnReboot" to the action file, which on a default install is C:\ProgramData\VelleTo\action_file.txt, and exits. After the rewrite the same controls are hidden, `PlaceButton` gives the same margin and `Height` becomes 330 on the same window. `WriteActionAndExit(Constants.reboot_action)` produces the same file contents.

With PREPATCH_NOTIFICATION, today the header is the prepatch header and both text blocks carry the two prepatch sentences. The OK button sits at (115, 280, 0, 0) and the height is 360. After 90 seconds the file holds "VelletoPrepatch" and the app exits. Afterwards the margin comes from `Prepatch_BtnLeftMargin` and `Prepatch_BtnTopMargin`, which are still 115 and 280. The interval is `TimeSpan.FromSeconds(Constants.Prepatch_closeSeconds)`, still 90 seconds, and the tick writes the same string.

A test should construct each of the six types plus an unknown type that falls back to the regular layout with cancel. It should assert which controls are visible, the margins of the visible buttons and the window height. That pins the layout tables against the ones in use now. A second check per handler should redirect or inspect the action file and confirm it contains exactly the expected constant with no newline. For the prepatch type, it should confirm the timer interval is 90 seconds and that a tick writes the prepatch action.

@@ -54,6 +54,11 @@
         public const int installUpdate_LeftMargin = 115;
 
         /// <summary>
+        /// The prepatch OK button is 100 wide like the force buttons, so at 115 it spans 115 to 215.
+        /// </summary>
+        public const int Prepatch_BtnLeftMargin = 115;
+
+        /// <summary>
         /// Force and install layouts hide the snooze text, so their buttons move up from 290 to 260
         /// and the window shrinks from 380 to 330. Prepatch keeps its second text block, hence 280
         /// and 360.
@@ -66,6 +71,11 @@
         public const int force_windowHeight = 330;
         public const int InstallUpdate_windowHeight = 330;
         public const int Prepatch_windowHeight = 360;
+
+        /// <summary>
+        /// Seconds after which the prepatch window closes itself and records the prepatch action.
+        /// </summary>
+        public const int Prepatch_closeSeconds = 90;
 
         /// <summary>
         /// Both start with a backslash because they are joined to the CommonApplicationData folder
@@ -147,25 +157,55 @@
         }
 
         /// <summary>
-        /// Initialize all the fields in the main window regular type with cancel button
-        /// </summary>
-        void InitRegularWithCancel()
+        /// Loads the image and sets the header and description texts that every layout shows.
+        /// </summary>
+        /// <param name="header">The text of the header label</param>
+        /// <param name="description">The text of the first text block</param>
+        void SetCommonContent(string header, string description)
         {
             // The image is read from the running executable's folder, so jetimage.jpg must ship
             // beside it.
             String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
             image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.headerText;
-            discText.Text = Constants.discriptinText;
+            label.Content = header;
+            discText.Text = description;
+        }
+
+        /// <summary>
+        /// Hides the given elements. A hidden element still keeps its place in the grid, so the
+        /// remaining buttons are moved by margin instead of reflowing. Not named Hide, since that
+        /// would shadow Window.Hide for calls without arguments.
+        /// </summary>
+        /// <param name="elements">The elements the layout does not use</param>
+        void HideElements(params UIElement[] elements)
+        {
+            foreach(UIElement element in elements) {
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Moves a button to the given position. Only left and top matter here, because the XAML
+        /// aligns every button to the grid's top-left corner.
+        /// </summary>
+        static void PlaceButton(FrameworkElement button, int left, int top)
+        {
+            button.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Initialize all the fields in the main window regular type with cancel button
+        /// </summary>
+        void InitRegularWithCancel()
+        {
+            SetCommonContent(Constants.headerText, Constants.discriptinText);
             snozeeText.Text = Constants.snoozeText;
             reboot_button.Content = Constants.rebootBtnContent;
             snooze_button.Content = Constants.snoozeBtnContent;
             cancel_button.Content = Constants.cancelBtnContent;
-            // hiding the rest of the buttns
-            install_update_button.Visibility = Visibility.Hidden;
             // The XAML places the install and prepatch buttons at 115, over the snooze button, so
             // they must stay hidden here or they would cover it.
-            prepatch_button.Visibility = Visibility.Hidden;
+            HideElements(install_update_button, prepatch_button);
         }
 
         /// <summary>
@@ -173,25 +213,14 @@
         /// </summary>
         void InitRegularWithoutCancel()
         {
-            String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
-            image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.headerText;
-            discText.Text = Constants.discriptinText;
+            SetCommonContent(Constants.headerText, Constants.discriptinText);
             snozeeText.Text = Constants.snoozeText;
             reboot_button.Content = Constants.rebootBtnContent;
             snooze_button.Content = Constants.snoozeBtnContent;
-            // A hidden button still keeps its place in the grid, so the two remaining buttons are
-            // moved by margin below instead of reflowing.
-            cancel_button.Visibility = Visibility.Hidden;
-            // hiding the rest of the buttns
-            install_update_button.Visibility = Visibility.Hidden;
-            prepatch_button.Visibility = Visibility.Hidden;
+            HideElements(cancel_button, install_update_button, prepatch_button);
             // Apply margins to the buttnos
-            int btnTopMargin = Constants.regular_BtnTopMargin;
-            // Only left and top matter here, because the XAML aligns every button to the grid's
-            // top-left corner.
-            reboot_button.Margin = new Thickness(Constants.regularWithoutCancel_RebootBtnLeftMargin, btnTopMargin, 0, 0);
-            snooze_button.Margin = new Thickness(Constants.regularWithoutCancel_SnoozelBtnLeftMargin, btnTopMargin, 0, 0);
+            PlaceButton(reboot_button, Constants.regularWithoutCancel_RebootBtnLeftMargin, Constants.regular_BtnTopMargin);
+            PlaceButton(snooze_button, Constants.regularWithoutCancel_SnoozelBtnLeftMargin, Constants.regular_BtnTopMargin);
         }
 
         /// <summary>
@@ -199,76 +228,45 @@
         /// </summary>
         void InitForceRebootWithCancel()
         {
-            // Sets the image and labels
-            String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
-            image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.headerText;
-            discText.Text = Constants.forceDiscriptinText;
+            SetCommonContent(Constants.headerText, Constants.forceDiscriptinText);
+            reboot_button.Content = Constants.rebootBtnContent;
+            cancel_button.Content = Constants.cancelBtnContent;
             // The force text offers no snooze, so the snooze text and button are hidden and the
             // buttons move up to 260.
-            snozeeText.Visibility = Visibility.Hidden;
+            HideElements(snozeeText, snooze_button, install_update_button, prepatch_button);
+            // Apply margins to the buttnos
+            PlaceButton(reboot_button, Constants.forceWithCancel_RebootBtnLeftMargin, Constants.force_BtnTopMargin);
+            PlaceButton(cancel_button, Constants.forceWithCancel_CancelBtnLeftMargin, Constants.force_BtnTopMargin);
+            // Change the window height
+            Height = Constants.force_windowHeight;
+        }
+
+        /// <summary>
+        /// Initialize all the fields in the main window force reboot type without cancel button
+        /// </summary>
+        void InitForceRebootWithoutCancel()
+        {
+            SetCommonContent(Constants.headerText, Constants.forceDiscriptinText);
             reboot_button.Content = Constants.rebootBtnContent;
-            snooze_button.Visibility = Visibility.Hidden;
-            cancel_button.Content = Constants.cancelBtnContent;
-            // hiding the rest of the buttns
-            install_update_button.Visibility = Visibility.Hidden;
-            prepatch_button.Visibility = Visibility.Hidden;
-
-            // Apply margins to the buttnos
-            int btnTopMargin = Constants.force_BtnTopMargin;
-            reboot_button.Margin = new Thickness(Constants.forceWithCancel_RebootBtnLeftMargin, btnTopMargin, 0, 0);
-            cancel_button.Margin = new Thickness(Constants.forceWithCancel_CancelBtnLeftMargin, btnTopMargin, 0, 0);
+            HideElements(snozeeText, snooze_button, cancel_button, install_update_button, prepatch_button);
+            // Apply margins to the button
+            PlaceButton(reboot_button, Constants.forceWithoutCancel_RebootBtnLeftMargin, Constants.force_BtnTopMargin);
             // Change the window height
-            // This relies on this window already being Application.Current.MainWindow while still
-            // in its constructor. WPF assigns the first window created, and App creates only one.
-            Application.Current.MainWindow.Height = Constants.force_windowHeight;
-
-        }
-
-        /// <summary>
-        /// Initialize all the fields in the main window force reboot type without cancel button
-        /// </summary>
-        void InitForceRebootWithoutCancel()
-        {
-            // Sets the image and labels
-            String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
-            image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.headerText;
-            discText.Text = Constants.forceDiscriptinText;
-            snozeeText.Visibility = Visibility.Hidden;
-            reboot_button.Content = Constants.rebootBtnContent;
-            snooze_button.Visibility = Visibility.Hidden;
-            cancel_button.Visibility = Visibility.Hidden;
-            // hiding the rest of the buttns
-            install_update_button.Visibility = Visibility.Hidden;
-            prepatch_button.Visibility = Visibility.Hidden;
-            // Apply margins to the button
-            reboot_button.Margin = new Thickness(Constants.forceWithoutCancel_RebootBtnLeftMargin, Constants.force_BtnTopMargin, 0, 0);
+            Height = Constants.force_windowHeight;
+        }
+
+        /// <summary>
+        ///  Initialize all the fields in the main window for install update case
+        /// </summary>
+        void InitInstallUpdate()
+        {
+            SetCommonContent(Constants.headerText, Constants.installUpdateDiscriptinText);
+            install_update_button.Content = Constants.installBtnContent;
+            HideElements(snozeeText, reboot_button, snooze_button, cancel_button, prepatch_button);
+            // One 120-wide button at 115 spans 115 to 235.
+            PlaceButton(install_update_button, Constants.installUpdate_LeftMargin, Constants.InstallUpdate_BtnTopMargin);
             // Change the window height
-            Application.Current.MainWindow.Height = Constants.force_windowHeight;
-        }
-
-        /// <summary>
-        ///  Initialize all the fields in the main window for install update case
-        /// </summary>
-        void InitInstallUpdate()
-        {
-            // Sets the image and labels
-            String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
-            image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.headerText;
-            discText.Text = Constants.installUpdateDiscriptinText;
-            snozeeText.Visibility = Visibility.Hidden;
-            reboot_button.Visibility = Visibility.Hidden;
-            snooze_button.Visibility = Visibility.Hidden;
-            cancel_button.Visibility = Visibility.Hidden;
-            install_update_button.Content = Constants.installBtnContent;
-            prepatch_button.Visibility = Visibility.Hidden;
-            // Apply margins to the buttnos
-            // One 120-wide button at 115 spans 115 to 235.
-            install_update_button.Margin = new Thickness(Constants.installUpdate_LeftMargin, Constants.InstallUpdate_BtnTopMargin, 0, 0);
-            // Change the window height
-            Application.Current.MainWindow.Height = Constants.InstallUpdate_windowHeight;
+            Height = Constants.InstallUpdate_windowHeight;
         }
 
         /// <summary>
@@ -277,28 +275,20 @@
         /// </summary>
         void InitPrepatchNotification()
         {
-            // Sets the image and labels
-            String local_image_path = Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString() + Constants.image;
-            image.Source = new BitmapImage(new Uri(local_image_path));
-            label.Content = Constants.PrepatchHeaderText;
-            discText.Text = Constants.PrepatchDescriptionText1;
+            SetCommonContent(Constants.PrepatchHeaderText, Constants.PrepatchDescriptionText1);
             snozeeText.Text = Constants.PrepatchDescriptionText2;
-            reboot_button.Visibility = Visibility.Hidden;
-            snooze_button.Visibility = Visibility.Hidden;
-            cancel_button.Visibility = Visibility.Hidden;
-            install_update_button.Visibility = Visibility.Hidden;
             prepatch_button.Content = Constants.PrepatchButtonContent;
+            HideElements(reboot_button, snooze_button, cancel_button, install_update_button);
             // Apply margins to the buttnos
-            prepatch_button.Margin = new Thickness(Constants.installUpdate_LeftMargin, Constants.Prepatch_BtnTopMargin, 0, 0);
+            PlaceButton(prepatch_button, Constants.Prepatch_BtnLeftMargin, Constants.Prepatch_BtnTopMargin);
             // Change the window height
-            Application.Current.MainWindow.Height = Constants.Prepatch_windowHeight;
+            Height = Constants.Prepatch_windowHeight;
 
             // prepare automatic close timer for the prepatch notification
             closeTimer = new DispatcherTimer();
-            closeTimer.Interval = TimeSpan.FromSeconds(90);
+            closeTimer.Interval = TimeSpan.FromSeconds(Constants.Prepatch_closeSeconds);
             closeTimer.Tick += CloseTimer_Tick;
             closeTimer.Start();
-
         }
 
         /// <summary>
@@ -307,6 +297,21 @@
         /// </summary>
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
+            // The timer has done its job once it fires, so it is stopped before the write.
+            closeTimer.Stop();
+            WriteActionAndExit(Constants.prepatch_notification_action);
+        }
+
+        /// <summary>
+        /// Writes the given action to the action file, replacing whatever it held, and exits.
+        /// Every button and the prepatch timeout go through here.
+        /// </summary>
+        /// <param name="action">One of the action strings from Constants</param>
+        void WriteActionAndExit(string action)
+        {
+            // The write comes before Shutdown so the choice is on disk before the process ends. If
+            // the folder or file cannot be written, the exception stops here before Shutdown is
+            // reached.
             string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
             string action_file_path = velleto_dir + Constants.action_file;
             if(!Directory.Exists(velleto_dir)) {
@@ -314,9 +319,8 @@
             }
             // WriteAllText creates or overwrites the file, leaving just the action string with no
             // trailing newline.
-            File.WriteAllText(action_file_path, Constants.prepatch_notification_action);
+            File.WriteAllText(action_file_path, action);
             Application.Current.Shutdown();
-            closeTimer.Stop();
         }
 
 
@@ -325,17 +329,7 @@
         /// </summary>
         void reboot_button_Click(object sender, RoutedEventArgs e)
         {
-            // The write comes before Shutdown so the choice is on disk before the process ends. If
-            // the folder or file cannot be written, the exception stops the handler before
-            // Shutdown is reached.
-            string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
-            string action_file_path = velleto_dir + Constants.action_file;
-            if(!Directory.Exists(velleto_dir)) {
-                Directory.CreateDirectory(velleto_dir);
-            }
-            File.WriteAllText(action_file_path, Constants.reboot_action);
-            Application.Current.Shutdown();
-
+            WriteActionAndExit(Constants.reboot_action);
         }
 
         /// <summary>
@@ -343,13 +337,7 @@
         /// </summary>
         void snooze_button_Click(object sender, RoutedEventArgs e)
         {
-            string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
-            string action_file_path = velleto_dir + Constants.action_file;
-            if(!Directory.Exists(velleto_dir)) {
-                Directory.CreateDirectory(velleto_dir);
-            }
-            File.WriteAllText(action_file_path, Constants.snooze_action);
-            Application.Current.Shutdown();
+            WriteActionAndExit(Constants.snooze_action);
         }
 
         /// <summary>
@@ -357,13 +345,7 @@
         /// </summary>
         void cancel_button_Click(object sender, RoutedEventArgs e)
         {
-            string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
-            string action_file_path = velleto_dir + Constants.action_file;
-            if(!Directory.Exists(velleto_dir)) {
-                Directory.CreateDirectory(velleto_dir);
-            }
-            File.WriteAllText(action_file_path, Constants.cancel_action);
-            Application.Current.Shutdown();
+            WriteActionAndExit(Constants.cancel_action);
         }
 
         /// <summary>
@@ -371,26 +353,14 @@
         /// </summary>
         void install_update_button_Click(object sender, RoutedEventArgs e)
         {
-            string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
-            string action_file_path = velleto_dir + Constants.action_file;
-            if(!Directory.Exists(velleto_dir)) {
-                Directory.CreateDirectory(velleto_dir);
-            }
-            File.WriteAllText(action_file_path, Constants.install_update_action);
-            Application.Current.Shutdown();
+            WriteActionAndExit(Constants.install_update_action);
         }
 
         void prepatch_button_Click(object sender, RoutedEventArgs e)
         {
             // This writes the same action as the 90-second timeout, so the action file cannot tell
             // a click from an automatic close.
-            string velleto_dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Constants.velleto_dir;
-            string action_file_path = velleto_dir + Constants.action_file;
-            if(!Directory.Exists(velleto_dir)) {
-                Directory.CreateDirectory(velleto_dir);
-            }
-            File.WriteAllText(action_file_path, Constants.prepatch_notification_action);
-            Application.Current.Shutdown();
+            WriteActionAndExit(Constants.prepatch_notification_action);
         }
     }
 }
